When Visual Studio runs with a hive root suffix, an option can be given both under its suffixed name and under its plain name. Asking for all the values of such a key returns only one of them, and the other is silently lost. The full list of values should come back, suffixed first, so nothing the user passed disappears. Single-value lookups and definedness checks must answer as they do today.

GetVsKeyValue builds the candidate names for a key, the capitalized key with the hive suffix and then the capitalized key alone, and returns at the first one that Visual Studio reports as defined. That is right for a question with one answer. GetKeyValues, however, is the plural question, and it takes its answer from TryGetKeyValue and wraps that single string in an array. So it can never give more than one value, even when both names carry one, and the caller has no hint that a second value was dropped.

I want the walk over the candidates to exist once, with the decision about how many results to take left to whoever asks. An iterator fits that: it yields the value of each defined candidate in order, GetVsKeyValue takes the first and stops, and GetKeyValues collects them all. Because the iterator is lazy, the single lookup still does not query the plain name once the suffixed one is found. The alternative of repeating the loop inside GetKeyValues would leave two copies of the rule about the HRESULT and the flag being exactly 1, and they could drift apart. Changing GetVsKeyValue itself to merge values is also wrong, since there a suffixed option has to override the plain one.

Take the suffix "Exp" and the key "Prod.Arg", with "Prod.Arg.Exp" set to "a" and "Prod.Arg" set to "b". Today GetKeyValues gives an array holding only "a"; afterwards it gives "a", "b". GetVsKeyValue gives "a" with isDefined true both before and after. If only the plain name is set, to "b", GetKeyValues gives just "b" in both cases, and if neither is set it gives an empty array in both cases.

Null values need care. Today a null from the lookup becomes an empty array, so I keep nulls out of the collected list. One result shifts because of this: if the suffixed option is defined with a null value and the plain one holds "b", the present code stops at the null and returns nothing, while the new code returns "b". That follows from asking for every value, and I accept it. An empty string is not null, so it stays in the list as a value. I also keep two equal values as two entries, because removing duplicates would hide what was passed. The result remains an array, so callers get the same kind of list as now. A caller that reads only the first element is unaffected when the suffixed value is not null; one that insists on exactly one element would have to be checked.

Tests should use a fake IVsAppCommandLine and pin down the order with both names defined, each name defined alone, neither defined, and a null suffixed value beside a plain one. They should also confirm that the single lookup still returns the suffixed value and does not go on to ask for the plain name.

@@ -69,11 +69,14 @@
             return retval.ToString();
         }
 
-        private string GetVsKeyValue(string key, out bool isDefined)
+        /// <summary>
+        /// Lazily yields the value of each defined candidate name for the key, the suffixed name
+        /// first. A yielded value may be null if Visual Studio reports the option without one.
+        /// </summary>
+        private IEnumerable<string> GetDefinedVsValues(string key)
         {
             // With suffix "Exp", the candidates are StringUtil.Capitalize(key) + ".Exp" and then
-            // the capitalized key alone. The first defined candidate wins, so a suffixed option
-            // overrides the plain one.
+            // the capitalized key alone.
             var vsReqTypeList = new List<string>();
             if (!StringUtil.IsEmpty(myVsHiveRootSuffix))
                 vsReqTypeList.Add(StringUtil.Capitalize(key) + "." + myVsHiveRootSuffix);
@@ -88,11 +91,20 @@
                 {
                     if (boolPARAMTYPE_Flag == 1) // the boolPARAMTYPE_Flag - whether the key is defined
                     {
-                        isDefined = true;
-                        return vsValue;
+                        yield return vsValue;
                     }
                 }
 
+            }
+        }
+
+        private string GetVsKeyValue(string key, out bool isDefined)
+        {
+            // The first defined candidate wins, so a suffixed option overrides the plain one.
+            foreach (var vsValue in GetDefinedVsValues(key))
+            {
+                isDefined = true;
+                return vsValue;
             }
 
             // If no candidate is defined, the result is null with isDefined false.
@@ -108,15 +120,18 @@
         }
 
         /// <summary>
-        /// Yields at most one value: an empty array when the key is undefined, otherwise a
-        /// one-element array.
+        /// Returns the values of both the suffixed and the plain option, in this order, skipping
+        /// those that are undefined or have no value. The array is empty when none is left.
         /// </summary>
         public IList<string> GetKeyValues(string key, bool isCaseSensitive)
         {
-            var value = TryGetKeyValue(key, isCaseSensitive);
-            if (value == null)
-                return EmptyArray<string>.Instance;
-            return new []{value};
+            var values = new List<string>();
+            foreach (var value in GetDefinedVsValues(key))
+            {
+                if (value != null)
+                    values.Add(value);
+            }
+            return values.ToArray();
         }
 
         /// <summary>
